The routing, preset and name-reading tests only run over RS232. Switching one output, muting an output, switching all outputs, saving and recalling a preset, and reading the I/O names back from the device are never tried over the Ethernet link. Connecting, the power picture and writing names already run over both links. A fault in how these jobs go out over the network, or in how their replies come back, would go unnoticed. Each of these four jobs should run once over RS232 and once over Ethernet, with the same checks in both runs.

Several tests already take the link as a parameter. PowerPictureSwitchesTheDeviceOffAndOn, WritesTheIoNamesToTheDevice and WritesThePresetNamesToTheDevice are theories over a `bool rs232`, and they pass that value to `Connected`. Four tests are still plain facts that call `Connected(0x5588, true)`: RoutesOneOutputAndMutesAnother, RoutesAllOutputsAtOnce, SavesTheRoutingToAPresetAndRecallsIt and ReadsTheIoNamesFromTheDevice. So the jobs they cover are only ever sent over the serial port.

These jobs are probably the ones that most depend on the link working. The window sends a command, waits for the acknowledgement and then updates `CmdFeedback`. `WaitStatus` already waits for the status text and for `matrix.IsBusy` to clear, and it does not care which transport carried the exchange. So the same checks should hold unchanged on Ethernet.

The natural fix is the pattern the file already uses. Each of the four facts becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool rs232` parameter, and that value goes to `Connected`. I considered adding separate Ethernet copies of each test, but that would duplicate every assertion for no gain. Another option is to rework `Connected` or `Connect` so they try both links themselves. That would change the helpers that other test classes call with a fixed `true`. The theory form leaves `Open`, `Connect`, `Connected`, `Status` and `WaitStatus` exactly as they are.

There is one extra need on the Ethernet side. Clicking "Net" asks for an address through a dialog. The `Dialogs` stand-in supplies that address: EthernetConnectReachesTheDeviceAndReportsAnAddressWhereNothingAnswers sets `dialogs.Ip`. PowerPictureSwitchesTheDeviceOffAndOn only writes `using (new Dialogs())` and never sets `dialogs.Ip` for its `false` case, so the default address probably already points at the local stand-in. SavesTheRoutingToAPresetAndRecallsIt already opens a `Dialogs`. The other three do not, so each gets a `using (new Dialogs())` next to the device. The RS232 runs of PowerPicture and the name-writing tests already open `Dialogs` without trouble, so adding it to the serial runs should change nothing there. I add a short comment in each of those three tests saying why it is there.

The device type stays 0x5588 in all four tests. Their expected routing arrays have eight entries, and they touch `SrcSel8` and `Name_O5`. Those values probably assume the eight-output device. The connect test for 0x5544 only checks up to `SrcSel4`, so widening the type as well would mean guessing at its layout. That is a separate change.

Take RoutesOneOutputAndMutesAnother as an example. Today there is one run over the serial port. Picking index 4 on `SrcSel2` leads to "Output 2 switch to Src 5", and index 8 on `SrcSel3` leads to "Output 3 switch to mute.". `Device.Routing()` then returns 1, 5, 0xC1, 4, 5, 6, 7, 8. After the change the same run happens with `rs232` true. A second run clicks "Net" in `Connect`, waits up to 40 s for "Connected", and then expects the same two status texts and the same eight bytes.

The other tests follow the same way. In RoutesAllOutputsAtOnce, index 2 on `SrcSelAll` should give eight 3s and `SrcSel8` at index 2 on both links. In SavesTheRoutingToAPresetAndRecallsIt, the RS232 step sets `ComSel` only when `rs232` is true, and the rest of the flow is untouched. The flow is: the no-preset message, save to index 2, switch all to source 2, recall, routing 6, 2, 3, 4, 5, 6, 7, 8. In ReadsTheIoNamesFromTheDevice, the local "local" in `Name_O5` should be replaced by "Out5" after "Load Completed!" on either link.

No check is dropped or loosened. Each test keeps its assertions word for word and simply runs twice. Test names stay the same, so filters that pick them by name still find both cases. xUnit reports the parameter value for each case, so a failure names the link that broke.

@@ -192,14 +192,18 @@
             return null;
         }
 
-        [Fact]
-        public void RoutesOneOutputAndMutesAnother()
-        {
-            Ui.Run(() =>
-            {
-                using (new Device(0x5588))
-                {
-                    Matrix matrix = Connected(0x5588, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoutesOneOutputAndMutesAnother(bool rs232)
+        {
+            Ui.Run(() =>
+            {
+                // Dialogs answers the address prompt when the link is Net.
+                using (new Device(0x5588))
+                using (new Dialogs())
+                {
+                    Matrix matrix = Connected(0x5588, rs232);
                     // Index 4 asks for source 5 on output 2, and index 8 is the mute choice for
                     // output 3.
                     Choose(matrix, "SrcSel2", 4);
@@ -212,14 +216,18 @@
             });
         }
 
-        [Fact]
-        public void RoutesAllOutputsAtOnce()
-        {
-            Ui.Run(() =>
-            {
-                using (new Device(0x5588))
-                {
-                    Matrix matrix = Connected(0x5588, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoutesAllOutputsAtOnce(bool rs232)
+        {
+            Ui.Run(() =>
+            {
+                // Dialogs answers the address prompt when the link is Net.
+                using (new Device(0x5588))
+                using (new Dialogs())
+                {
+                    Matrix matrix = Connected(0x5588, rs232);
                     // Index 2 on the all-outputs box means source 3, so every output slot becomes
                     // 3 and every per-output box, SrcSel8 included, moves to index 2.
                     Choose(matrix, "SrcSelAll", 2);
@@ -255,15 +263,17 @@
             });
         }
 
-        [Fact]
-        public void SavesTheRoutingToAPresetAndRecallsIt()
-        {
-            Ui.Run(() =>
-            {
-                using (new Device(0x5588))
-                using (new Dialogs())
-                {
-                    Matrix matrix = Connected(0x5588, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavesTheRoutingToAPresetAndRecallsIt(bool rs232)
+        {
+            Ui.Run(() =>
+            {
+                using (new Device(0x5588))
+                using (new Dialogs())
+                {
+                    Matrix matrix = Connected(0x5588, rs232);
                     // Saving with no preset chosen only asks for one and sends nothing.
                     Ui.Click(matrix, "SM_BN_Click", "SM_BN");
                     Assert.Equal("Select one mapping index,please.", Status(matrix));
@@ -287,14 +297,18 @@
             });
         }
 
-        [Fact]
-        public void ReadsTheIoNamesFromTheDevice()
-        {
-            Ui.Run(() =>
-            {
-                using (new Device(0x5588))
-                {
-                    Matrix matrix = Connected(0x5588, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsTheIoNamesFromTheDevice(bool rs232)
+        {
+            Ui.Run(() =>
+            {
+                // Dialogs answers the address prompt when the link is Net.
+                using (new Device(0x5588))
+                using (new Dialogs())
+                {
+                    Matrix matrix = Connected(0x5588, rs232);
                     Ui.Get<TextBox>(matrix, "Name_O5").Text = "local";
                     Ui.Click(matrix, "PB_Read_IO_Click", "PB_Read_IO");
                     Assert.True(WaitStatus(matrix, "Load Completed!"));
